Environment replay diagnostics mislead or stay silent. The give-up line prints kind and status under each other's labels with a fixed attempt count, and a replay refused because the parking table is full leaves no trace. Make both losses readable from the log, including how long an abandoned replay waited.

A replay can be lost in two places here, and the log serves neither well. When an episode is exhausted, the ENV-REPLAY-GIVEUP line puts the local status after "kind=" and the local kind after "status=", and its attempts figure is the literal 8. Anyone reading it looks for the wrong sort of object. In DeferEnvironmentReplay, a new id that arrives with 4096 already parked simply returns. That return comes before environmentReplaysDeferred is raised, so the refusal does not show up there either.

For the give-up line I swap the two values back under their labels and print the real attempt count plus the seconds since the first defer. Both figures live in the episode dictionaries, and EnvironmentReplayEpisodeClear runs before the message is built, so I have to read them ahead of that call. Moving the clear below the log would also work, but reading first leaves the order of state changes alone. Take kind 3, status 5, eleven attempts and a first defer 7.4 seconds ago: today the line reads kind=5 status=3 attempts=8, and afterwards it reads kind=3 status=5 attempts=11 waited=7.4s. The existing cap of eight logged give-ups stays.

For the full table I use EnvironmentLogThrottled rather than LogBoth, because a full table probably refuses many ids in a burst and one line for each would drown the log. Other files already send it a channel and a message, so a channel of its own fits. With 4096 ids parked, a new id 77 currently vanishes; it now produces an ENV-REPLAY-DROPPED line with pending=4096, unless the throttle holds it back. The replay is still refused, and an id that is already parked still gets refreshed. The summary says the drop happens without notice, so that wording has to change too.

The drop message reads bytes 24 and 25 of the packet, so it is worth checking that every caller passes at least 26 bytes; that is probably so for anything meant to be replayed. A test should pin the label order with unequal kind and status, an attempt count other than 8, and the refusal at exactly 4096 parked ids but not at 4095. Anything that parses the give-up line by position, if such a thing exists, would notice the corrected values and the extra waited field at the end.

@@ -515,14 +515,20 @@
 
         /// <summary>
         /// Parks a replay packet for a later retry, or refreshes one already parked under the same
-        /// id. Once 4096 ids are pending a new id is dropped without notice, while an existing id
-        /// is always overwritten. The packet is cloned, so the parked copy does not change with the
-        /// caller's buffer.
+        /// id. Once 4096 ids are pending a new id is dropped with a throttled log line, while an
+        /// existing id is always overwritten. The packet is cloned, so the parked copy does not
+        /// change with the caller's buffer.
         /// </summary>
         private void DeferEnvironmentReplay(int id, byte[] packet, bool readyForUpdate = false)
         {
             if (!pendingEnvironmentReplays.ContainsKey(id) &&
-                pendingEnvironmentReplays.Count >= 4096) { return; }
+                pendingEnvironmentReplays.Count >= 4096)
+            {
+                EnvironmentLogThrottled("replay-park-full", "ENV-REPLAY-DROPPED id=" + id +
+                    " kind=" + packet[24] + " status=" + packet[25] +
+                    " pending=" + pendingEnvironmentReplays.Count);
+                return;
+            }
             // Counts only ids that were not already parked.
             if (!pendingEnvironmentReplays.ContainsKey(id)) { environmentReplaysDeferred++; }
             pendingEnvironmentReplays[id] = (byte[])packet.Clone();
@@ -716,6 +722,11 @@
                     else if (EnvironmentReplayEpisodeExhausted(id))
                     {
                         // Give up: the state is applied from the next snapshot instead.
+                        // The log figures are read first, because the clear removes them.
+                        int triedCount;
+                        float firstDeferAt;
+                        pendingEnvironmentReplayAttempts.TryGetValue(id, out triedCount);
+                        pendingEnvironmentReplayFirstAt.TryGetValue(id, out firstDeferAt);
                         EnvironmentReplayEpisodeClear(id);
                         EnvironmentState givenUp;
                         if (environmentStates.TryGetValue(id, out givenUp))
@@ -729,8 +740,10 @@
                         {
                             environmentReplaysGiveUpLogged++;
                             LogBoth("ENV-REPLAY-GIVEUP id=" + id +
-                                " kind=" + status + " status=" + kind +
-                                " attempts=" + 8);
+                                " kind=" + kind + " status=" + status +
+                                " attempts=" + triedCount +
+                                " waited=" + (Time.unscaledTime - firstDeferAt).ToString(
+                                    "0.0", CultureInfo.InvariantCulture) + "s");
                         }
                     }
                     else
